The daily and event tests check what an unlock does in one session. They never check that it lasts. Nothing shows that a past date paid for with a video, or an event opened through its link, is still open after the game restarts without the server. Both calendar walks are also open-ended loops that click Button_Prev until a label matches or the button vanishes, so a calendar regression would hang the suite rather than fail it. I want restart coverage for both unlocks, and calendar navigation that stops and reports a clear failure.

The daily tests reach a past month in two ways, and both are unbounded. One keeps clicking Button_Prev while the button shows, then asserts the month is May 2017. The other keeps clicking Button_Prev until the labels read June 2017. If a change to the calendar leaves Button_Prev visible past the first month, the first loop never ends. If the calendar skips or mislabels a month, the second loop walks backwards forever. Either way xUnit gets a hung run, not a failed assertion, and the test that caused it cannot be read from the result.

The cause is that the loops hand their stopping rule to the screen, although the test already knows how far to go. The calendar opens on the current month. The unlock test asserts this just after the panel opens, by looking for today's day indicator and today's month label. Button_Prev moves back one month. So the number of clicks to any target month is simple arithmetic: twelve times the year difference, plus the month difference. I want a small helper in the file, next to Run, Shows and Saved, that takes a year and a month. It clicks exactly that many times and then asserts both labels, with a message naming the target. Before each click it also asserts that Button_Prev is on screen, so a calendar that stops early fails at the month where it stopped.

One alternative is to keep the loops and add a counter with an arbitrary cap, say 200 clicks. That would stop the hang, but the cap would be a magic number unrelated to the calendar. On failure it would only say "too many clicks", not which month went wrong. Another alternative is to drive the calendar through some setter rather than clicks. That would test less than the player does, and this file deliberately drives the game through command lines only. The arithmetic version keeps the clicks and gives each one a reason.

I must not loosen the check in the unlock test. Today it asserts that the first month without Button_Prev is May 2017. With the helper, the test walks to May 2017, and every intermediate month must show Button_Prev because the helper asserts it before each click. The test then asserts that Button_Prev is gone on May 2017 and that the labels read May and 2017. That pins the same fact from both sides, so it is at least as strict as before. The June 2017 walk in the chapter-missing test becomes a single call. The helper's own label assertion replaces the loop's condition.

A worked example with today in March 2024: to reach May 2017 the helper computes seven years times twelve, plus three, minus five, which is 82 clicks. For June 2017 it is 81. Under the present lines, a calendar that never hides Button_Prev makes the first test spin indefinitely. Under the new lines, the 82nd click lands on what should be May 2017. The assertion that Button_Prev is gone then fails with a normal test failure. If the calendar instead ran out of months at, say, January 2018, the helper's per-click assertion fails there, not somewhere in the past. A target later than today gives a negative count, so the loop does nothing and the label assertion fails at once. No current test asks for that.

The larger gap is persistence. The unlock test checks that the date is in Saved().unlocked_daily_dates and that MemoryCard holds DAILY_000. The event test checks that EVENT_001 is in Saved().unlocked_category_id right after the link click. Neither checks what the game does with those records on the next start. The first test already shows that Boot(null, true) restarts on the same save without the server, and that cached categories survive it. That is exactly the situation to exercise for unlocks.

For the daily side, the new test unlocks 15 May 2017 with the video and goes back to the menu. It then restarts on the same save with no web folder, so every URL fails. It reads the stored date back through Saved(), opens the daily panel, and walks to May 2017 again with the helper. It first clicks Day16 and expects the video offer. This shows the unlock belongs to one date, not to the month or the chapter. It declines, then clicks Day15 and expects neither the video nor the purchase header. After a wait it expects the game-play view with DAILY_000 selected and index 14. Since the server is unreachable, the puzzle can only come from the chapter stored under its key in the first session.

The attempt counter needs care. Every third attempt offers the purchase instead of the video. Before the restart, Day15 is one attempt. After it, Day16 is the second at most, whether the counter is saved or reset. So the video header is the right expectation either way. Clicking an already unlocked date should not be an attempt at all, and the test asserts no header appears for it.

For the event side, the new test opens Event_LiburanSekolah through its link with the full manifest and checks the unlock is saved and the level select opens. It then restarts on the same save without the server. It expects both events to be present from the cache, as the first test already establishes for a same-save restart, and the second event's name to be listed on the panel. Clicking Event_LiburanSekolah should go straight to the level select with its title. There should be no lock header, and nothing printed should contain an OpenURL line. I capture the click and the wait with World.Printed, as the existing event test captures its link click. I also assert that EVENT_002 is still absent from the saved unlocks, so opening one event does not quietly open the other.

Both new tests boot with Web() first, so they get their own server copy and never touch another test's files. Boot clears the shared log, and nothing in these tests reads the log. The file header describes Boot and Web, so I add one sentence there. It says restart tests boot a second time with Boot(null, true), keeping the save while dropping the server, so a reader knows that pattern is intentional.

A few assumptions still need checking against the game and are probably true. The calendar opens on the current month after a fresh boot, which the unlock test already relies on. MemoryCard keys live with the save under the persistent data path, which Boot's sameSave argument reuses. A declined video leaves the calendar on the same month. The helper is only called right after opening the panel on a fresh boot, so it never depends on the calendar remembering a month between visits.

Names used by other code do not change. Boot, Web, Run, Shows, Ids and Saved keep their signatures. The helper is private to the class and static like the others. Each existing test keeps its assertions: the two loops become calls that assert at least what the loops implied, and the unlock test gains the explicit check that Button_Prev is gone on May 2017.

What the new tests pin down is small and concrete. An unlocked date stays unlocked on the same save, opens without any offer, and plays from the cached chapter with the server gone. A neighbouring date is still locked. An unlocked event opens without its link after a restart, and its sibling stays locked. Calendar navigation can no longer hang the suite.

@@ -3,7 +3,9 @@
  * check the screen dump, the puzzle database, the stored save and the captured log. Each test that
  * needs the server copies the web folder into its own temporary directory through Web(), so a test
  * may rewrite the server's files without touching other tests. Boot clears the shared log before
- * starting the game, so a test sees only the messages of its own run.
+ * starting the game, so a test sees only the messages of its own run. Tests of a restart boot a
+ * second time with Boot(null, true), which keeps the save and its cached content but drops the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,24 @@
 	}
 
 	/// <summary>
+	/// Walks the daily calendar, which opens on the current month, back to the given month with
+	/// one Button_Prev click per month, and fails instead of looping when the calendar does not
+	/// get there.
+	/// </summary>
+	static void ToMonth(int year, int month)
+	{
+		DateTime target = new DateTime(year, month, 1);
+		int steps = (DateTime.Today.Year - year) * 12 + DateTime.Today.Month - month;
+		for (int i = 0; i < steps; i++)
+		{
+			Assert.True(Shows("Button_Prev"), "Button_Prev is gone " + (steps - i) + " months before " + target.ToString("MMMM yyyy"));
+			Run("click Button_Prev");
+		}
+		Assert.True(Shows("monthLabel: \"" + target.ToString("MMMM") + "\"") && Shows("yearLabel: \"" + year + "\""),
+			"the calendar does not show " + target.ToString("MMMM yyyy") + " after " + steps + " clicks");
+	}
+
+	/// <summary>
 	/// Three boots in a row: with the server, a third main category and the events arrive; without
 	/// it but on the same save they are still there; without it on a new save only the two bundled
 	/// main categories remain.
@@ -138,10 +158,10 @@
 		Run("click BtnPanel_Daily", "wait 2");
 		Assert.True(Shows("Day" + DateTime.Today.Day + "/_SelectedDateIndicator"));
 		Assert.True(Shows("monthLabel: \"" + DateTime.Today.ToString("MMMM") + "\""));
-		// Button_Prev is clicked until it disappears; the next assertion shows that happens at May
-		// 2017.
-		while (Shows("Button_Prev"))
-			Run("click Button_Prev");
+		// May 2017 is the first month of the calendar: ToMonth finds Button_Prev on every month
+		// after it, and on May 2017 itself the button is gone.
+		ToMonth(2017, 5);
+		Assert.False(Shows("Button_Prev"));
 		Assert.True(Shows("monthLabel: \"May\"") && Shows("yearLabel: \"2017\""));
 
 		Run("click Day15", "wait 1");
@@ -161,12 +181,43 @@
 	}
 
 	[Fact]
+	public void AnUnlockedPastDateOpensWithoutAnOfferAfterARestartWithoutTheServer()
+	{
+		Boot(Web());
+		Run("click BtnPanel_Daily", "wait 2");
+		ToMonth(2017, 5);
+		Run("click Day15", "wait 1", "click yesButton", "wait 4");
+		Assert.True(MemoryCard.HasKey("DAILY_000"));
+		Run("click BtnBack", "wait 3");
+
+		// Same save, no web folder: the date comes back from storage and the chapter from the
+		// copy kept under its key, since every URL now fails.
+		Boot(null, true);
+		Assert.Contains(new DateTime(2017, 5, 15).ToString(), Saved().unlocked_daily_dates);
+		Run("click BtnPanel_Daily", "wait 2");
+		ToMonth(2017, 5);
+
+		// The neighbouring date is still locked; it is at most the second attempt, so it offers
+		// the video whether or not the attempt count was kept.
+		Run("click Day16", "wait 1");
+		Assert.True(Shows("Header_DAILY_UNLOCK_VIDEO"));
+		Run("click noButton", "wait 1");
+
+		Run("click Day15", "wait 1");
+		Assert.False(Shows("Header_DAILY_UNLOCK_VIDEO"));
+		Assert.False(Shows("Header_DAILY_UNLOCK_IAP"));
+		Run("wait 3");
+		Assert.Equal(MAIN_SCREEN_NAMES.GAME_PLAY, UI_Controller.Instance.CurrentView);
+		Assert.Equal("DAILY_000", PuzzleDatabase.Instance.currentSelectedCategory.category_id);
+		Assert.Equal(14, GameController.Instance.currentPuzzleIndexInItsCategory);
+	}
+
+	[Fact]
 	public void AChapterTheServerLacksIsNotYetThereAndEveryThirdAttemptOffersThePurchase()
 	{
 		Boot(Web());
 		Run("click BtnPanel_Daily", "wait 2");
-		while (!Shows("monthLabel: \"June\"") || !Shows("yearLabel: \"2017\""))
-			Run("click Button_Prev");
+		ToMonth(2017, 6);
 		Run("click Day10", "wait 1", "click yesButton", "wait 2");
 		// The log names the chapter and index the game asked for; the chapter is absent from the
 		// web copy, so nothing is stored under its key.
@@ -217,6 +268,30 @@
 		Run("wait 2");
 		Assert.Equal(MAIN_SCREEN_NAMES.LEVEL_SELECT, UI_Controller.Instance.CurrentView);
 		Assert.True(Shows("category_title: \"Liburan Sekolah\""));
+	}
+
+	[Fact]
+	public void AnUnlockedEventOpensWithoutItsLinkAfterARestartWithoutTheServer()
+	{
+		Boot(Web());
+		Run("click BtnPanel_Event", "wait 2", "click Event_LiburanSekolah", "wait 1", "click eventButton", "wait 2");
+		Assert.Equal(MAIN_SCREEN_NAMES.LEVEL_SELECT, UI_Controller.Instance.CurrentView);
+		Assert.Contains("EVENT_001", Saved().unlocked_category_id);
+
+		// Same save, no web folder: both events come from the cache and the unlock from storage.
+		Boot(null, true);
+		Assert.Equal("EVENT_001 EVENT_002", Ids(PuzzleDatabase.Instance.EventPuzzles));
+		Run("click BtnPanel_Event", "wait 2");
+		Assert.True(Shows("Event_FestivalKuliner/eventName: \"Festival Kuliner\""));
+
+		// The unlocked event goes straight to its levels, without the lock header or its link.
+		string printed = World.Printed(() => Run("click Event_LiburanSekolah", "wait 2"));
+		Assert.DoesNotContain("OpenURL", printed);
+		Assert.False(Shows("Header_UNLOCK_EVENT_CATEGORY"));
+		Assert.Equal(MAIN_SCREEN_NAMES.LEVEL_SELECT, UI_Controller.Instance.CurrentView);
+		Assert.True(Shows("category_title: \"Liburan Sekolah\""));
+		// Opening one event does not open the other.
+		Assert.DoesNotContain("EVENT_002", Saved().unlocked_category_id);
 	}
 
 	[Fact]
